Colors picked through the color dialog in the color combo box are forgotten at once. To use the same custom color on a second link or piece of text, the user must open the dialog and find it again, which is slow and easily ends in a slightly different shade.

The drop-down should list the five colors most recently chosen in the dialog, newest first, below the palette. They should be shared by all color combo boxes until the application closes. Clicking one should select it and raise OnColorSelected, as the dialog does, without reordering the list.

When the dialog returns OK, the present code clears the text, copies dlgColor.SelectedColor into the ref parameter and into m_selectedColor, and calls the OnColorSelected subscribers. That one field is the only place the control itself keeps the color. Nothing there remembers an earlier choice, and the drop-down is filled once, in InitializeComponent, with just radItem. A custom color therefore lives only as long as it is the current one.

The obvious home for a history is a field on the control, but that fails in the case that matters most. The hyperlink form creates its own ControlComboBoxColor, so a per-instance list would be lost together with the form. I make the list of colors static and leave the drop-down entries per instance, since an element can belong to only one combo box. I don't write the list to disk: that would bring in a stored format and a settings location, and a session's worth of memory already removes the repeated searching.

Because the colors are shared, a picker that is already alive has to notice a choice made in another one. A static event would do it, but every picker would then have to unsubscribe or be kept alive by the event. I prefer to look when the drop-down is about to open. A static counter goes up with each remembered color, and each picker stores the value it last built its entries for. If they match, the entries stay as they are, so ordinary openings create no bitmaps and don't remove an entry the combo box may hold as selected.

RememberColor keeps the order. Suppose the user picks A, B, C, D, E and F in the dialog, one after another. Today only F survives, as the selected color. With the new code the list reads F, E, D, C, B, and A has dropped off because the limit is five. If the user then finds C in the dialog again, it is removed from its old position and inserted at the front, giving C, F, E, D, B with no duplicate.

Duplicates need some care. Equality on Color takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they look the same. The dialog may well return either form depending on how the user picks, so I compare ToArgb values instead. Both give the same integer, and the second pick replaces the first rather than sitting beside it.

SystemColors.Control is the one color I leave out. This class treats it as no color, so an entry for it would look like a gray choice and then leave the picker reporting nothing selected. Color.Empty is skipped for the same reason. Picking either in the dialog still goes through the selection path as it does today; it just isn't remembered.

For the labels I convert the color through its ARGB value before calling ColorTranslator.ToHtml. Orange picked as FF8000 is shown as #FF8000, and Color.Red becomes #FF0000 rather than Red. That keeps every label at seven characters, which matters with DropDownWidth at 95 and a twelve-pixel swatch beside the text. A long color name would probably be cut off at that width. ToHtml drops alpha, so two colors that differ only in transparency would share a label; I accept that, as the color goes into HTML anyway.

Choosing a recent color must have the same effect as choosing it in the dialog, so I move the shared steps into ApplyColor: clear the text, store the color, call the subscribers. The dialog branch then assigns the ref parameter, remembers the color and calls ApplyColor. Subscribers still run after the text is cleared and the color is stored, and they receive the same value as before. The branch that returns Cancel is untouched, so a dismissed dialog neither changes the color nor adds an entry. Storing goes through the SelectedColor property, so the closed box is repainted as well.

A click on a recent entry closes the drop-down first, as the dialog path does, and does not call RememberColor. I want the entries to stay in place while someone alternates between two colors; reordering on each click would move the targets around. Each click handler also needs its own copy of the loop variable. Older C# compilers share one foreach variable between all the closures, and every entry would then apply the last color in the list.

The swatches are bitmaps, so they need an owner. ClearRecentItems takes each entry out of Items, detaches its image and disposes it, and it runs both before a rebuild and from Dispose. The existing check in Dispose also requires components to be non-null, so I add a separate block for disposing alone. A second Dispose call finds m_recentItems empty and never touches Items.

Two things about the combo box library still have to be checked in the running control. DropDownOpening has to fire before the popup is measured, otherwise new entries would only fit on the following opening. The combo box may also write the clicked entry's label into its text after my handler has cleared it; that would show a hex value in the closed box, which is harmless but not what the dialog path does. The palette item stays first in Items, so anything that relies on its position should probably be unaffected, and with no remembered colors the drop-down holds exactly what it holds today.

A test should pin the order and the limit with six distinct colors, and check that Red and its unnamed equivalent produce a single entry. It should also create a second ControlComboBoxColor after disposing the first and confirm that the entry is offered there. Clicking that entry should set SelectedColor and call the handler exactly once with the same color. Since the list is static, such tests have to allow for colors remembered by earlier ones.

@@ -1,11 +1,13 @@
 /*
- * Combo box whose drop-down holds a single color-palette item. When the palette's Other entry is
+ * Combo box whose drop-down holds a color-palette item, followed by the colors most recently
+ * chosen in the color dialog. When the palette's Other entry is
  * clicked, the item calls back here. A color dialog is shown and, on OK, the chosen color is
  * stored and passed to any OnColorSelected subscribers.
  */
 namespace C2HtmlEditor.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -20,6 +22,17 @@
 		private ControlRadItemColor radItem;
 
 		private Color m_selectedColor;
+
+		private const int MaxRecentColors = 5;
+		private const int RecentSwatchSize = 12;
+
+		// Newest first. Shared by all pickers, so a color outlives the form it was chosen on.
+		private static readonly List<Color> s_recentColors = new List<Color>();
+		private static int s_recentVersion;
+
+		// This picker's drop-down entries, and the version of the shared list they were built from.
+		private readonly List<RadComboBoxItem> m_recentItems = new List<RadComboBoxItem>();
+		private int m_recentVersion;
 
 		public delegate void ColorSelectedHandler(Color color);
 		public event ColorSelectedHandler OnColorSelected;
@@ -57,6 +70,91 @@
 			}
 		}
 
+		private static void RememberColor(Color color)
+		{
+			// SystemColors.Control stands for no color here, so it is not worth offering again.
+			if (color.IsEmpty || color == SystemColors.Control)
+			{
+				return;
+			}
+
+			// Color equality also looks at the name, so the ARGB values are compared instead.
+			int argb = color.ToArgb();
+			s_recentColors.RemoveAll(delegate(Color recent) { return recent.ToArgb() == argb; });
+			s_recentColors.Insert(0, color);
+
+			if (s_recentColors.Count > MaxRecentColors)
+			{
+				s_recentColors.RemoveAt(s_recentColors.Count - 1);
+			}
+			s_recentVersion++;
+		}
+
+		private void RefreshRecentItems()
+		{
+			if (m_recentVersion == s_recentVersion)
+			{
+				return;
+			}
+
+			ClearRecentItems();
+			foreach (Color recent in s_recentColors)
+			{
+				// Each click handler needs its own copy of the loop variable.
+				Color color = recent;
+
+				RadComboBoxItem item = new RadComboBoxItem();
+				// Going through ARGB drops the color name, so the label is always #RRGGBB.
+				item.Text = ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb()));
+				item.Image = CreateSwatch(color);
+				item.Click += delegate
+				{
+					this.CloseDropDown();
+					ApplyColor(color);
+				};
+
+				m_recentItems.Add(item);
+				this.Items.Add(item);
+			}
+			m_recentVersion = s_recentVersion;
+		}
+
+		private void ClearRecentItems()
+		{
+			foreach (RadComboBoxItem item in m_recentItems)
+			{
+				Image swatch = item.Image;
+				this.Items.Remove(item);
+				item.Image = null;
+				swatch.Dispose();
+			}
+			m_recentItems.Clear();
+		}
+
+		private static Image CreateSwatch(Color color)
+		{
+			Bitmap swatch = new Bitmap(RecentSwatchSize, RecentSwatchSize);
+			using (Graphics graphics = Graphics.FromImage(swatch))
+			{
+				graphics.Clear(color);
+				graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, RecentSwatchSize - 1, RecentSwatchSize - 1);
+			}
+			return swatch;
+		}
+
+		private void ApplyColor(Color color)
+		{
+			this.Text = "";
+			// The setter also repaints the closed box.
+			SelectedColor = color;
+
+			// for color saving for fonts
+			if (OnColorSelected != null)
+			{
+				OnColorSelected(color);
+			}
+		}
+
 		/// <summary>
 		/// Returns Cancel without touching the ref color when the dialog is dismissed, so the
 		/// palette item keeps its own fallback value.
@@ -81,15 +179,9 @@
 					return DialogResult.Cancel;
 				}
 
-				this.Text = "";
 				color = dlgColor.SelectedColor;
-				m_selectedColor = dlgColor.SelectedColor;
-
-				// for color saving for fonts
-				if (OnColorSelected != null)
-				{
-					OnColorSelected(color);
-				}
+				RememberColor(color);
+				ApplyColor(color);
 			}
 
 			return DialogResult.OK;
@@ -97,6 +189,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ClearRecentItems();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -117,6 +213,8 @@
 
 			this.Items.Add(radItem);
 			this.DropDownWidth = 95;
+			// Another picker may have added colors since this drop-down was last open.
+			this.DropDownOpening += delegate { RefreshRecentItems(); };
 			this.ResumeLayout(false);
 		}
 
